The function board can only be worked by pressing one button per feature. A cashier at a till with a number pad has no quick way to reach a function, because nothing on the board accepts a typed number. Give every function, including the cash drawer, a fixed number. Let the view bind OpenByCodeCommand with the typed text as its parameter, and read FunctionCodes to show each number with its caption. Typing a number must do exactly what pressing the button does, permissions included. Unknown or malformed input leaves the command disabled. Existing commands and message tags stay as they are.

The board exposes one parameterless RelayCommand per feature, and a view has to bind a separate control to each of them. That suits a touch screen but is slow on a till where the cashier's hand rests on a number pad. None of these commands looks at what is passed to it: if a view binds a text box to SystemSettingCommand and passes "13", the lambda ignores the value. So today there is no way to say "run function 13" to this view model.

A view could work around this with its own switch from typed text to command. I don't like that, because the numbers would then live in code-behind or markup, away from the commands they stand for. The captions next to the buttons would need the same numbers again, and the two would drift apart. The view model already owns the commands and their guards, so it should own the numbering too.

What I want is one table in which each row holds a number, a caption and the command it runs. A new command, OpenByCodeCommand, takes the typed text, finds the row and runs that row's command. The same table is published as FunctionCodes, so a view can show a legend without repeating anything. A number that nobody can look up is of little use, which is why I treat the legend as part of the feature.

The table points at the existing command objects, not at the private methods behind them. This is the most important choice here. The permission check lives in the CanExecute delegate of each command, for example HasSystemManageAuth for SystemSettingCommand and HasFrontendPurchaseAuth for StockFlowInCommand. Calling SystemSetting() directly from a number lookup would skip that check, and copying the flags into the table would create a second list of rules to maintain. Going through the command means a number can never do more than its button.

Take "13" as an example. Under the present lines it has no meaning anywhere on the board. Under the new ones FindCommandByCode returns SystemSettingCommand. If HasSystemManageAuth is true, CanOpenByCode returns true and OpenByCode executes that command. If the flag is false, CanOpenByCode returns false, so a bound button is greyed out just as the settings button is. The flag is read again on every query, so a change of permission takes effect without rebuilding the table.

Take " 011 " as a second example. The text is trimmed and parsed as 11, which is StockFlowInCommand, so a stray space or a leading zero does no harm. By contrast "99" parses but matches no row, and "", "-3" and "1.5" do not parse at all, because NumberStyles.None admits digits only. In each of these cases the lookup gives null, the command reports itself disabled, and executing it does nothing. A null parameter, which a binding probably delivers before anything is typed, takes the same path.

I considered deriving the number from the FunctionBoardItem value, since the enum already lists most of the features. The comment on that enum says the code depends only on the member names and not on their order, and I want to keep it that way. If the number were the position, putting a new member in the middle would silently renumber everything after it, and cashiers learn these numbers by heart. The cash drawer also has no enum member, so the enum could not cover the whole board. Writing the numbers out costs a few lines and makes them stable.

I also thought about accepting the member name as the parameter, something like "FunctionBoard_Handover". That would help markup but not a person at a keyboard, and parsing enums from text accepts bare numbers as well, which would bring the dependence on order back in. A plain number is the better contract.

Close stays out of the table. It does not open a function, it only clears IsOpen, and a mistyped number should not make the board vanish. A view that wants a key for closing can bind CloseCommand directly.

There is one trap in the construction. The existing commands pass false for keepTargetAlive, so the delegates are held weakly. A lambda that captured a local variable would hang on a closure object that nothing else keeps alive, and the command could go dead after a garbage collection. The two lambdas for OpenByCodeCommand therefore use only their own parameter and instance methods, which makes the view model itself the target, as with the neighbouring commands. For the same reason I do not generate one command per number in a loop. The table has to be built after all the commands it lists are assigned, since it stores the references, so it goes at the end of the constructor, after CloseCommand and just before OpenByCodeCommand.

The list is published read-only, so a view cannot reorder or extend it, and each entry has private setters. Exposing the command on the entry lets a legend be made of real buttons that grey out with the permissions. The captions are the short Chinese names that already stand as comments beside the enum members, such as 系统设置 and 调入单. The drawer has no such comment, so I give it 打开钱箱, which matches the wording of its command.

For callers nothing moves. FunctionBoardView and SalesViewModel construct this class with a dialog coordinator, and that signature is unchanged. FunctionBoardView also compares message text with the enum names, and those names stay put. A feature opened by number goes through its usual command, so it sends the usual tag and the receiver needs no new case. The view still needs a text box or key binding before cashiers see any of this, and that is separate work.

Two comments need to follow. The summary at the top describes commands that build a view model and send a message, and OpenByCodeCommand does neither itself, so it has to be described as the exception. The enum remark says what a new feature needs, and that list now includes a row in the table with an unused number. Otherwise the next feature would get a button and no number.

A test should pin down that every entry has a distinct number and a command, and that the number for a given function is the documented one, so that a renumbering is noticed. It should check that "13" follows HasSystemManageAuth in both directions, that " 011 " and "11" resolve alike, and that null, "", "-3" and "99" leave OpenByCodeCommand disabled and do nothing when executed. Whether the permission flags can be set easily from a test depends on the base class, and that still has to be checked.

@@ -5,11 +5,17 @@
  * with the matching FunctionBoardItem name, and whatever receiver listens for that tag handles the
  * display. Whether a command is enabled comes from the authorization flag read in its CanExecute
  * delegate, and Close only clears IsOpen on this board.
+ *
+ * OpenByCodeCommand is the exception: it builds and sends nothing itself. It looks up the number
+ * typed by the cashier in FunctionCodes and runs the command found there, so a function opened by
+ * number behaves exactly like one opened by its own button, permission check included.
  */
 using App.Customers;
 using GalaSoft.MvvmLight.CommandWpf;
 using GalaSoft.MvvmLight.Messaging;
 using MahApps.Metro.Controls.Dialogs;
+using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class FunctionBoardViewModel : SettingsViewModelBase
 {
@@ -38,6 +44,11 @@
         StockFlowNoticeCommand = new RelayCommand(() => StockFlowNotice(), () => true, false);
         SystemSettingCommand = new RelayCommand(() => SystemSetting(), () => HasSystemManageAuth, false);
         CloseCommand = new RelayCommand(() => Close(), () => true, false);
+        // The table stores references to the commands above, so it must be built after all of them.
+        FunctionCodes = BuildFunctionCodes();
+        // These lambdas must not capture locals: the command holds its target weakly, and a closure
+        // object would be collected while the board is still in use.
+        OpenByCodeCommand = new RelayCommand<string>(codeText => OpenByCode(codeText), codeText => CanOpenByCode(codeText), false);
     }
 
     public RelayCommand HandoverCommand { get; private set; }
@@ -69,6 +80,18 @@
     public RelayCommand SystemSettingCommand { get; private set; }
 
     public RelayCommand CloseCommand { get; private set; }
+
+    /// <summary>
+    /// Runs the function whose number is passed as the command parameter. It is disabled while the
+    /// text is not a known number or while the function itself is disabled.
+    /// </summary>
+    public RelayCommand<string> OpenByCodeCommand { get; private set; }
+
+    /// <summary>
+    /// The numbers accepted by OpenByCodeCommand with their captions, in ascending order, for
+    /// display next to the input. The list is read-only.
+    /// </summary>
+    public IList<FunctionCodeEntry> FunctionCodes { get; private set; }
 
     private void Handover()
     {
@@ -202,6 +225,65 @@
         }
     }
 
+    private IList<FunctionCodeEntry> BuildFunctionCodes()
+    {
+        // The numbers are written out rather than derived from FunctionBoardItem, because cashiers
+        // learn them by heart: a new function takes an unused number and the others stay put.
+        // Close is left out so that a mistyped number cannot dismiss the board.
+        return new List<FunctionCodeEntry>
+        {
+            new FunctionCodeEntry(1, "交班", HandoverCommand),
+            new FunctionCodeEntry(2, "前台退货", FrontendReturnCommand),
+            new FunctionCodeEntry(3, "会员", AddCustomerCommand),
+            new FunctionCodeEntry(4, "小票查看", TicketHistoryCommand),
+            new FunctionCodeEntry(5, "商品管理", ProductManageCommand),
+            new FunctionCodeEntry(6, "商品新增", AddProductCommand),
+            new FunctionCodeEntry(7, "库存盘点", StockTakingCommand),
+            new FunctionCodeEntry(8, "库存报损", DiscardInventoryCommand),
+            new FunctionCodeEntry(9, "商品请货", ProductRequestListCommand),
+            new FunctionCodeEntry(10, "调出单", StockFlowPullOutCommand),
+            new FunctionCodeEntry(11, "调入单", StockFlowInCommand),
+            new FunctionCodeEntry(12, "调拨通知单", StockFlowNoticeCommand),
+            new FunctionCodeEntry(13, "系统设置", SystemSettingCommand),
+            new FunctionCodeEntry(14, "打开钱箱", CashboxCommand)
+        }.AsReadOnly();
+    }
+
+    private bool CanOpenByCode(string codeText)
+    {
+        // The function's own command decides, so the permission flags are not repeated here.
+        RelayCommand command = FindCommandByCode(codeText);
+        return command != null && command.CanExecute(null);
+    }
+
+    private void OpenByCode(string codeText)
+    {
+        RelayCommand command = FindCommandByCode(codeText);
+        if (command != null && command.CanExecute(null))
+        {
+            command.Execute(null);
+        }
+    }
+
+    private RelayCommand FindCommandByCode(string codeText)
+    {
+        // Only digits are accepted, apart from surrounding spaces. Leading zeros are harmless, so
+        // "03" and "3" mean the same function.
+        int code;
+        if (codeText == null || !int.TryParse(codeText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out code))
+        {
+            return null;
+        }
+        foreach (FunctionCodeEntry entry in FunctionCodes)
+        {
+            if (entry.Code == code)
+            {
+                return entry.Command;
+            }
+        }
+        return null;
+    }
+
     private void Close()
     {
         // Closing only clears IsOpen and sends no message, so any reaction to the board closing
@@ -212,7 +294,8 @@
     /// <summary>
     /// Members serve as message tags through ToString, so the shown code depends only on their
     /// names and not their numeric order. Adding a feature needs a member, a command and a method
-    /// that follow the same pattern.
+    /// that follow the same pattern, and an entry with an unused number in BuildFunctionCodes. That
+    /// number is independent of the member's position here.
     /// </summary>
     public enum FunctionBoardItem
     {
@@ -230,4 +313,24 @@
         FunctionBoard_StockFlowNotice,//调拨通知单
         FunctionBoard_SystemSetting //系统设置
     }
+
+    /// <summary>
+    /// One row of FunctionCodes: the number to type, the caption to show and the command to run.
+    /// </summary>
+    public sealed class FunctionCodeEntry
+    {
+        public FunctionCodeEntry(int code, string caption, RelayCommand command)
+        {
+            Code = code;
+            Caption = caption;
+            Command = command;
+        }
+
+        public int Code { get; private set; }
+
+        public string Caption { get; private set; }
+
+        // The same instance the board exposes for the button, so its enabled state is shared.
+        public RelayCommand Command { get; private set; }
+    }
 }
